CheckIsHaveNumData and GetData can disagree about the same element. The check can report data while the read returns null, either because the stored map is empty or unreadable, or because it comes back as some dictionary type other than Dictionary. Callers that look up a key straight after a successful check then fail with a null reference. The check should succeed only when the read gives a map, and entries that were stored should be returned whatever dictionary type holds them. GetData should keep returning null for empty, missing or unreadable data.

The check and the read answer the same question by two separate routes. CheckIsHaveNumData returns whatever CheckElementIsHaveData says for the element and the schema Guid, and never looks at the map itself. GetData fetches the map, insists that it is not null and has more than zero entries, casts it with "as", and swallows any exception. Nothing ties the two answers together, so a true from the first does not promise a usable result from the second.

That matters because callers treat it as a promise. PipeProCheck and CmdDeletCenterLineData both evaluate the check and then call ContainsKey directly on the result of GetData. CheckElementIsHaveData probably looks only for the presence of an entity under the schema, which I infer from its name and arguments and which still has to be checked. If so, an element that carries an empty map passes the check, GetData returns null, and ContainsKey throws. A read that fails inside the try block ends the same way.

The cast is a second way into the same hole, and a worse one, because real entries disappear. The existing comment already admits that the cast gives null when the map is not a Dictionary instance. Take a map with the single entry "管道类型" held in a SortedDictionary: Count is 1, the condition passes, the cast yields null, and GetData returns null although there is something to return. With the new lines the cast still yields null, but the entries are then copied into a fresh Dictionary, so the caller gets one entry and ContainsKey("管道类型") is true. When the map is already a Dictionary, the same instance is returned as today and no copy is made.

For the check, I keep the helper's answer as the first gate and then require GetData to return something. For an empty map that the helper counts as data, the present lines give true from the check and null from the read; the new lines give false and null. Where the helper says no, the result is false as before and no read takes place. An exception thrown by CheckElementIsHaveData still reaches the caller, since I put no try around it.

The other obvious route is to have GetData return an empty Dictionary for an empty map. I decide against it: a caller that tests for null and then indexes a key would start to fail, and unreadable data would still pass the check and come back as null. Reusing GetData inside the check covers every reason for a null in one place, and it stays right if the conditions in GetData change later. The price is one extra read of the element for each successful check, which I accept for a small string map.

One consequence deserves care. An element whose map is empty or cannot be read now counts as having no data, so a caller such as DefineRoadPropertyCmd, which keeps the check's result in bHaveData, will probably treat it as not yet defined. For an empty map that is the sensible reading. For an unreadable one it hides the failure, but GetData already hides it by returning null, and a plain false is better than a null reference in the calling command. The copy takes an IEnumerable of key and value pairs, so it relies on nothing beyond the map being enumerable as string pairs.

A test should pin the agreement itself: for any element, a true from CheckIsHaveNumData means GetData is not null. The useful cases are no stored data, an empty map, a Dictionary with an entry, and a map of another dictionary type with an entry. The first two should give false and null, the last two true and the stored entries. The conversion can be exercised without a Revit document only if the helper can be substituted, so the rest probably needs a run inside Revit. I also extend the class comment so that the guarantee is written down where callers will look for it.

@@ -4,6 +4,8 @@
  * constants below. The helper sits in a static field that only the constructor sets, so an
  * instance must be created before any method is called, and each new instance replaces the shared
  * helper.
+ * An element counts as having data only when GetData returns a map for it, so a caller may use the
+ * result of GetData without a null test once CheckIsHaveNumData has returned true.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,7 +26,13 @@
         }
         public bool CheckIsHaveNumData(Element element)
         {
-            return m_CommonModelSchemaManage.CheckElementIsHaveData(element, m_Guid);
+            if (!m_CommonModelSchemaManage.CheckElementIsHaveData(element, m_Guid))
+            {
+                return false;
+            }
+            // Callers look up keys in the result of GetData right after this check, so an empty
+            // or unreadable map must not count as data.
+            return GetData(element) != null;
         }
         public bool DeleteData(Element element)
         {
@@ -47,16 +55,31 @@
             {
                 var data = m_CommonModelSchemaManage.GetData(element);
                 // An empty stored map is reported as null, the same as missing data or a caught
-                // exception, so callers cannot tell these cases apart.
+                // exception, so callers cannot tell these cases apart. CheckIsHaveNumData returns
+                // false for all of them.
                 if (data != null && data.Count > 0)
                 {
-                    // The cast gives null if the stored map is not a Dictionary instance.
-                    return data as Dictionary<string, string>;
+                    Dictionary<string, string> result = data as Dictionary<string, string>;
+                    if (result == null)
+                    {
+                        // The stored map is another dictionary type, so its entries are copied.
+                        result = CopyToDictionary(data);
+                    }
+                    return result;
                 }
             }
             catch { }
             return null;
         }
+        private static Dictionary<string, string> CopyToDictionary(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
 
     }
 }
